When validation rejects an edit, the list view carries on as if it had been accepted: focus leaves the editor, Tab moves on, and another edit can start over it. A rejected edit should stay open and focused, and starting another edit should settle the open one first.

The handler for Accepted calls EndEditing(true) and then unconditionally calls this.Focus() and enters the e.Tabbing branch. That treats EndEditing as if it always closes the editor, but a ValidEdit handler can refuse the text, and then _editingControl should remain set because the edit is still open. StartEditing has the same blind spot: after its null check on control it goes straight to GetSubitemBounds for the new cell, without asking whether an earlier edit is still pending.

Take a handler that rejects "abc", with the user pressing Tab. Today the list view takes focus right after the refusal, which probably triggers a second round of validation through Leave, and the Tab branch still runs. With a check on _editingControl straight after EndEditing(true), the method returns, so focus stays with "abc" and no move is queued. Likewise, calling StartEditing for another cell with "xyz" while "abc" is open currently proceeds to lay out the new cell. It will instead try to commit "abc" first, and return if that is refused.

I use _editingControl as the signal because it already marks an open edit. Having EndEditing return a bool would also work, but it changes the signature of a public method for something the class already knows. In StartEditing the check belongs before the bounds are computed, since a handler reacting to the commit could move rows or resize columns. It also covers a caller that reuses one control for several cells: the pending text is committed before the control is given its new text. If the call comes from inside a validation handler, the nested EndEditing should return at once, so the new edit simply does not start.

One limit remains: startingText is chosen by the caller before the open edit is committed, so restarting on the same cell can still show the older text. Tests should pin down a rejected Tab accept, a rejected switch between cells, and an accepted switch using both one shared control and two separate ones.

@@ -437,6 +437,11 @@
         {
             //hide edit control
             this.EndEditing(true);
+            // A rejected edit leaves the editor open, so it keeps the focus and no Tab move is made.
+            if (_editingControl != null)
+            {
+                return;
+            }
             this.Focus();
             if (e.Tabbing)
             {
@@ -448,13 +453,23 @@
         /// <summary>
         /// Clips the cell to the visible width, maps it into the editor's parent coordinates, shows
         /// and focuses the editor, and arms the handlers before recording the cell. Both this
-        /// control and the editor need parents.
+        /// control and the editor need parents. An edit that is still open is committed first, and
+        /// if ValidEdit rejects it, that edit stays open and the new one does not start.
         /// </summary>
         public void StartEditing(Control control, ListViewItem item, int subitem, string startingText)
         {
             if (control == null)
             {
                 throw new ArgumentNullException("control");
+            }
+            // Settle the open edit before measuring, since its handlers may change the layout
+            if (_editingControl != null)
+            {
+                EndEditing(true);
+                if (_editingControl != null)
+                {
+                    return;
+                }
             }
             // Determine right location for the specified cell
             Rectangle cellBounds = GetSubitemBounds(item, subitem);
